Changing the user or admin PIN, or unblocking the user PIN with the admin PIN, throws away the number of tries the card reports. When a change or unblock fails with a wrong PIN, a caller only learns that the PIN was wrong, not how many attempts remain before the reference locks. It then has to send an extra, empty VERIFY to find out. Callers should be able to get the tries left straight from these three operations, the same way VerifyUserPin and VerifyAdminPin give them today. Existing calls must behave exactly as before.

Today the three PIN-changing operations, ChangeUserPin, ChangeAdminPin and UnblockUserPin, each declare a local `int retries = 0` and pass it by reference into SendPinAPDU. SendPinAPDU hands it on to PinStatus, which writes the low nibble of the status word into it for 63 Cx and writes 0 for 69 83. That value lands in the local and goes out of scope when the method returns. The doc comment on ChangeUserPin even says so: the local retries is discarded, so callers do not see tries left. The information is already computed. It just has nowhere to go.

This matters most for the wrong-PIN case. A user types a bad current PIN during a change, the card answers 63 C2, and the caller gets SCARD_W_WRONG_CHV. It cannot tell the user "two attempts left" without a second round trip: an empty VERIFY through VerifyUserPin. For the admin PIN during an unblock, that second query costs even more thought, because the caller has to know which reference the card counted.

The overridden signatures come from SCardAPDUCommon and are probably shared with the interface that the tests reach through (ISmartCardAPDU). I therefore leave them alone rather than adding a ref parameter to them. Changing them would break every other implementation and every caller. Instead I add one public overload per operation on this class. Each overload takes the same arguments plus a trailing `ref int retries`. The existing override keeps its local variable and simply calls the new overload, so its result is identical to what it returns now. Existing four-argument calls still bind to the override, because overload resolution never picks the five-argument form without a ref argument.

I considered an out parameter instead of ref. I rejected it because the verify methods already use ref with the rule "retries changes only when the card answers 63 Cx or 69 83". With out, I would have to invent a value for 90 00 and for unknown status words, which breaks that rule and makes the two families of methods behave differently. With ref, the new overloads behave exactly like VerifyUserPin. On success, or on something like 69 82, the caller's variable stays as passed. I write that rule into each new doc comment.

There is one subtlety. For CHANGE REFERENCE DATA, the card's 63 Cx counts down the reference being changed, which is the same reference the current PIN belongs to. For RESET RETRY COUNTER with P2 set to the user reference, the PIN the card checks is the admin PIN in the first block. So the tries left are probably the admin PIN's, not the user PIN's. The UnblockUserPin overload's comment has to say that, or a caller will show the wrong counter. The existing UnblockUserPin summary stays as it is, because it is still accurate about block order and P2.

The edge case involving SendPinAPDU's "no PIN" rule does not arise here. That rule turns 63 Cx into success only when data is null, and these operations always pass two PINs. So data always holds two blocks, and 63 Cx keeps meaning a wrong PIN. An empty current PIN therefore goes out as a block of 0xFF bytes and, on 63 C1, returns SCARD_W_WRONG_CHV with retries 1. That is the same code as today, now with the count exposed. A null PIN still makes PinBlock throw inside the try, and the operation still returns SCARD_F_INTERNAL_ERROR with retries untouched. A PIN longer than the block still fails the same way.

Here are two worked inputs. ChangeUserPin with a wrong current PIN and a card answer of 63 C2 currently returns SCARD_W_WRONG_CHV and nothing else. Through the new overload, called with retries initialised to -1, it returns SCARD_W_WRONG_CHV and retries becomes 2. UnblockUserPin with an admin PIN the card has already locked, answering 69 83, currently returns SCARD_W_CHV_BLOCKED. Through the overload it returns the same code and sets retries to 0. A successful 90 00 on either leaves the caller's -1 in place, and that lets a caller tell "not reported" apart from a real count.

The other places that change are comments made false or incomplete by the feature. The ChangeUserPin summary must no longer say flatly that callers cannot see the tries left; it should point at the overload. The file header, which lists how the PIN methods reach SendPinAPDU, gets one sentence about the overloads reporting tries left. Nothing in SendPinAPDU, PinStatus or ReturnCodeOf changes. Log messages, return codes and APDU bytes stay exactly as they are, since the overloads send precisely what the overrides send today.

Tests should pin down four things. The four-argument calls return the same codes as before. Each new overload copies x from 63 Cx into the caller's variable and writes 0 on 69 83. The caller's value survives 90 00 and an unrecognised word such as 69 82. And on the unblock path, the first block in the data is still the admin PIN's. Because the test fixture holds the card as ISmartCardAPDU, the new cases need a variable typed as SCardAPDUISO7816 to reach the overloads. The example program's VerifyUserPin call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Implements SCardAPDUCommon's PIN and serial-number operations for an ISO 7816-4 card by building
  * APDUs and sending them through the ISO7816 helpers. The PIN methods go through
- * VerifyPinReference or straight to SendPinAPDU. SendPinAPDU turns each PIN into a 0xFF-padded
+ * VerifyPinReference or straight to SendPinAPDU. Changing and unblocking PINs also come as
+ * overloads that hand the card's tries left back through a ref argument, as the verify methods
+ * do. SendPinAPDU turns each PIN into a 0xFF-padded
  * block, sends the instruction and maps the status word through PinStatus. Inside SendPinAPDU and
  * GetSerialNumber, failures are thrown as SCardException and caught again. ReturnCodeOf then logs
  * them with NLog and turns them into the returned code, so callers get a code instead of an
@@ -38,17 +40,35 @@
 
         /// <summary>
         /// The data is the current PIN's block followed by the new PIN's. The local retries is
-        /// discarded, so callers do not see tries left.
+        /// discarded here; the overload taking retries hands the tries left to the caller.
         /// </summary>
         public override SCardFunctionReturnCodes ChangeUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string currentPin, string newPin)
         {
             int retries = 0;
+            return ChangeUserPin(hndl, pioSendPci, currentPin, newPin, ref retries);
+        }
+
+        /// <summary>
+        /// As ChangeUserPin, but retries takes the user PIN's tries left when the card answers
+        /// 63 Cx or 69 83, and stays as passed otherwise, as with VerifyUserPin.
+        /// </summary>
+        public SCardFunctionReturnCodes ChangeUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string currentPin, string newPin, ref int retries)
+        {
             return SendPinAPDU(hndl, pioSendPci, ISO7816.APDU_CHANGEREFDATA, ISO7816.APDU_VERIFY_P2_USERPIN, ref retries, currentPin, newPin);
         }
 
         public override SCardFunctionReturnCodes ChangeAdminPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, string newAdminPin)
         {
             int retries = 0;
+            return ChangeAdminPin(hndl, pioSendPci, adminPin, newAdminPin, ref retries);
+        }
+
+        /// <summary>
+        /// As ChangeAdminPin, but retries takes the admin PIN's tries left when the card answers
+        /// 63 Cx or 69 83, and stays as passed otherwise, as with VerifyAdminPin.
+        /// </summary>
+        public SCardFunctionReturnCodes ChangeAdminPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, string newAdminPin, ref int retries)
+        {
             return SendPinAPDU(hndl, pioSendPci, ISO7816.APDU_CHANGEREFDATA, ISO7816.APDU_VERIFY_P2_ADMINPIN, ref retries, adminPin, newAdminPin);
         }
 
@@ -59,6 +79,16 @@
         public override SCardFunctionReturnCodes UnblockUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, string newUserPin)
         {
             int retries = 0;
+            return UnblockUserPin(hndl, pioSendPci, adminPin, newUserPin, ref retries);
+        }
+
+        /// <summary>
+        /// As UnblockUserPin, but retries takes the tries left the card reports on 63 Cx or 69 83,
+        /// and stays as passed otherwise. The PIN the card checks here is the admin PIN, so the
+        /// count is the admin PIN's, not the user PIN's.
+        /// </summary>
+        public SCardFunctionReturnCodes UnblockUserPin(IntPtr hndl, SCARD_IO_REQUEST pioSendPci, string adminPin, string newUserPin, ref int retries)
+        {
             return SendPinAPDU(hndl, pioSendPci, ISO7816.APDU_RESETRETRYCOUNTER, ISO7816.APDU_VERIFY_P2_USERPIN, ref retries, adminPin, newUserPin);
         }
 
